When a request runs past the 45-second limit, callers get an unhelpful text, typically "Haku virhe: TaskCanceledException - A task was canceled." from a GET and just "A task was canceled." from a POST. Users can't tell this from other failures. Both methods should return a clear timeout message that names the limit, so the app can say the server did not answer in time.

Both GetAsync and PostAsync create a CancellationTokenSource with TimeSpan.FromSeconds(TimeoutSeconds) and pass its token to SendAsync. When that token fires, SendAsync throws a TaskCanceledException. Each method has a single catch (Exception ex) that formats every failure the same way. GetAsync returns "Haku virhe: " plus the type name plus the message. PostAsync returns only ex.Message. For a cancellation caused by our own token, that message is usually the generic "A task was canceled.", so a slow server gives "Haku virhe: TaskCanceledException - A task was canceled." or "A task was canceled.". Nothing in that text says the request timed out or how long it waited, yet the timeout is a deliberate feature of this class.

I want each method to catch OperationCanceledException before the general catch and return a timeout text. TaskCanceledException derives from it, so one clause covers both. Neither method takes an external cancellation token, so the only things that can cancel here are our own cts and, if it were shorter, the client's own Timeout. Either way it is a timeout, and I don't need a when filter on cts.IsCancellationRequested. That filter would also mean moving the using var cts line out of the try block, because the catch cannot see it where it is declared now. I keep the specific clause ahead of catch (Exception ex), since C# requires that order.

The messages follow each method's existing style. GetAsync keeps its "Haku virhe: " prefix and adds "aikakatkaisu - palvelin ei vastannut 45 sekunnissa", built from TimeoutSeconds so the number tracks the constant. PostAsync reports without a prefix, so it returns "Aikakatkaisu: palvelin ei vastannut 45 sekunnissa". Data is still default in both cases. Other exceptions, HTTP error statuses and successful responses are untouched, and so are the comments that describe them. The timeout path still goes through a catch, which is what the GetAsync comment about the buffered download promises.

There is one edge case. The message quotes TimeoutSeconds, but the named client could be registered with a HttpClient.Timeout shorter than 45 seconds, and then the real limit would be lower than the text claims. The constant's comment says it is meant to be shorter than the 100-second default, so the registrations probably leave Timeout alone. That still needs checking for "Aikaleima" and "Kirjautuminen". Cancellation during ReadAsStringAsync can't happen, because no token is passed there and the body is already buffered.

A test against the stand-in client should use a handler that delays past the limit, or one that throws TaskCanceledException directly, which is easier than waiting 45 seconds. It should assert that GetAsync returns default with "Haku virhe: aikakatkaisu - palvelin ei vastannut 45 sekunnissa" and that PostAsync returns "Aikakatkaisu: palvelin ei vastannut 45 sekunnissa". A second case should throw HttpRequestException and confirm that the old formats, with the type name for GET and the bare message for POST, are unchanged.

@@ -66,6 +66,13 @@
                 // Success reports an empty message rather than null.
                 return (result, "");
             }
+            catch (OperationCanceledException)
+            {
+                // No external token is passed in, so cancellation here always means the request
+                // ran past TimeoutSeconds. Report that plainly instead of "A task was canceled."
+                // TaskCanceledException derives from OperationCanceledException and lands here too.
+                return (default, "Haku virhe: aikakatkaisu - palvelin ei vastannut " + TimeoutSeconds + " sekunnissa");
+            }
             catch (Exception ex)
             {
                 // Palauta yksityiskohtaisempi virheviesti jotta kutsuva koodi voi näyttää käyttäjälle
@@ -98,6 +105,12 @@
                 var result = System.Text.Json.JsonSerializer.Deserialize<TResponse>(jsonResponse, options);
                 return (result, "");
             }
+            catch (OperationCanceledException)
+            {
+                // Same timeout handling as GetAsync, but without the "Haku virhe: " prefix, to
+                // match the plain messages this method returns for other exceptions.
+                return (default, $"Aikakatkaisu: palvelin ei vastannut {TimeoutSeconds} sekunnissa");
+            }
             catch (Exception ex)
             {
                 // Returns only the message, without the type-name prefix used in GetAsync.
